When the tag writer reports a problem, the error message can consist of nothing but an internal code name. This happens when a device the user picked fails to connect, and when a read or write is answered with a status other than success or timeout. A lone code does not say which equipment it concerns, and none of it is in the user's language. Show these codes as the detail beneath the existing localized tag writer heading, the same way for reads and writes. Successful replies should stay silent, and the timeout message should keep its present wording.

Three places hand a bare code name to the user. After a failed connect with promptOnFail set, the message is built from result.ToString() alone. In the write callback and in the read callback, the default branch of the switch on error_code does the same with deviceResponse.error_code.ToString(). In each case the identifier is the whole message, so someone who sees it has to guess that the tag writer is the thing complaining.

MessengerErrorRoutine already accepts a second string. The exception branch just above the status handling in the write callback passes MessageUnknownResponseHeader first and exception.Message second, which reads as a heading followed by a detail. The code name belongs in that second position, since it is useful to whoever supports the user but is poor as a headline. How the dialog lays out a lone string is decided elsewhere; probably it lands in the heading slot, and that is worth a quick look on screen.

For the heading I choose Properties.Resources.TagWriterHeader. It is an existing resource, probably the title of this screen, so it should already be translated and needs no new entry in the resource files. MessageUnknownResponseHeader is the obvious alternative, but it would be wrong here: a reply that carries an error code is a response we understand, and a failed connect may involve no response at all. Keeping that heading for exceptions also keeps the two situations distinguishable. Proper translated sentences for every code would be nicer still, but they need new resource texts and a full list of the codes, which is a larger job than this one.

The read and write switches are the same apart from indentation: Ok breaks, Timeout shows MessageTimeout, and everything else shows the name. Changing the wording twice would leave two copies that can drift apart, so I move the switch into one private method, ShowDeviceStatus, and both callbacks call it. The connect failure stays a separate line because its result has a different type, TagWriterConnectResult, and it has no success or timeout case to sort out at that point. Forcing both through one method would mean passing strings around for little gain.

Take a write answered with a code whose name is, for example, WriteFailed. Today the routine receives the single string "WriteFailed". With the new method it receives the TagWriterHeader text first and "WriteFailed" second. If the device ever sends a number the enum has no name for, say 17, ToString gives "17", so today the entire message is "17"; afterwards the same number sits under the tag writer heading and at least says where it comes from. A reply of Timeout yields MessageTimeout alone both before and after, and Ok yields nothing in either case.

The decisions around the switches do not move. In the write callback a result that is not a TagWriterDeviceResponse still goes to the else branch. In the read callback only a device response reaches the shared method, and anything else continues into the payload handling. A failed connect with promptOnFail false still says nothing, because the changed line sits inside that condition. Both read and write call the method from where the switch stood, so the order of events in each callback is kept.

The comment in the write callback spells out what each code shows, including that other codes show their enum name. That explanation moves to the new method, where it can describe the heading as well, and the callback keeps only the remark about results that are not a device response. The new method is private and no signature changes, so code that constructs this view model through its four-argument constructor is unaffected.

A test should send a device response with a code other than Ok and Timeout through both a read and a write, and check that each produces the tag writer heading with the code name as detail. It should also pin that Timeout gives only the timeout text and that Ok gives no message. For connecting, a failed attempt on a chosen device should show the heading plus the result name, while a failed automatic attempt should stay silent.

@@ -178,7 +178,7 @@
                         StartDeviceLocator();
                         if (promptOnFail)
                         {
-                            Coroutine.BeginExecute(new MessengerErrorRoutine(result.ToString()).GetEnumerator());
+                            Coroutine.BeginExecute(new MessengerErrorRoutine(Properties.Resources.TagWriterHeader, result.ToString()).GetEnumerator());
                         }
                     }
                     // The flag is cleared for both outcomes, so later attempts are allowed.
@@ -378,31 +378,40 @@
                     Coroutine.BeginExecute(new MessengerErrorRoutine(Properties.Resources.MessageUnknownResponseHeader, exception.Message).GetEnumerator());
                     return;
                 }
-                // Ok shows nothing, Timeout shows the timeout message, and other codes show their
-                // enum name. Any result that is not a TagWriterDeviceResponse, null included, is
-                // reported as a timeout.
+                // Any result that is not a TagWriterDeviceResponse, null included, is reported as
+                // a timeout.
                 var deviceResponse = result as TagWriterDeviceResponse;
                 if (deviceResponse != null)
                 {
-                    switch (deviceResponse.error_code)
-                    {
-                        case TagWriterDeviceResponse.ErrorCode.Ok:
-                            break;
-
-                        case TagWriterDeviceResponse.ErrorCode.Timeout:
-                            Coroutine.BeginExecute(new MessengerErrorRoutine(Properties.Resources.MessageTimeout).GetEnumerator());
-                            break;
-
-                        default:
-                            Coroutine.BeginExecute(new MessengerErrorRoutine(deviceResponse.error_code.ToString()).GetEnumerator());
-                            break;
-                    }
+                    ShowDeviceStatus(deviceResponse);
                 }
                 else
                 {
                     Coroutine.BeginExecute(new MessengerErrorRoutine(Properties.Resources.MessageTimeout).GetEnumerator());
                 }
             });
+        }
+
+        /// <summary>
+        /// Reports the status a device sends in reply to a read or a write. Ok shows nothing and
+        /// Timeout shows the timeout message. Any other code is shown by its enum name under the
+        /// tag writer heading, so that the user can tell where it comes from.
+        /// </summary>
+        private void ShowDeviceStatus(TagWriterDeviceResponse response)
+        {
+            switch (response.error_code)
+            {
+                case TagWriterDeviceResponse.ErrorCode.Ok:
+                    break;
+
+                case TagWriterDeviceResponse.ErrorCode.Timeout:
+                    Coroutine.BeginExecute(new MessengerErrorRoutine(Properties.Resources.MessageTimeout).GetEnumerator());
+                    break;
+
+                default:
+                    Coroutine.BeginExecute(new MessengerErrorRoutine(Properties.Resources.TagWriterHeader, response.error_code.ToString()).GetEnumerator());
+                    break;
+            }
         }
 
         private void OnDataRead(object result, Exception exception)
@@ -420,19 +429,7 @@
             var deviceResponse = result as TagWriterDeviceResponse;
             if (deviceResponse != null)
             {
-                switch (deviceResponse.error_code)
-                {
-                    case TagWriterDeviceResponse.ErrorCode.Ok:
-                        break;
-
-                    case TagWriterDeviceResponse.ErrorCode.Timeout:
-                        Coroutine.BeginExecute(new MessengerErrorRoutine(Properties.Resources.MessageTimeout).GetEnumerator());
-                        break;
-
-                    default:
-                        Coroutine.BeginExecute(new MessengerErrorRoutine(deviceResponse.error_code.ToString()).GetEnumerator());
-                        break;
-                }
+                ShowDeviceStatus(deviceResponse);
             }
             else
             {
